The test clicks grid rows by calling a private form method whose name it builds from the grid name plus "_CellMouseClick". Renaming a handler in the designer, or wiring one handler to both grids, breaks the test even though the screen still works. The row click should reach whatever handler the form has attached to the grid, and land on the cell that was looked up.

ClickRow does two jobs. It finds the row whose cell in the given column holds the wanted value, then fakes a mouse click by reflection. The click looks up a private instance method on the form named grid + "_CellMouseClick" and invokes it with the grid as sender. The event args always name column 0, whatever column was used to find the row. The comment in ClickRow admits the weakness: the helper only works for grids whose handler follows that naming pattern.

Tying the test to a handler's private name is the awkward part. It is the designer's default name, but nothing requires it. A form can rename the method, or attach one handler to both grids. Either change leaves the screen working for a user and makes GetMethod return null. The test then fails with a NullReferenceException that says nothing about the screen.

The clearer approach goes through the control. DataGridView raises CellMouseClick from its protected OnCellMouseClick. If I invoke that method on the grid instead of a handler on the form, the grid raises its own event, and every subscribed handler runs with the grid as sender, whatever it is called. The lookup becomes typeof(DataGridView).GetMethod("OnCellMouseClick", ...). That name is fixed by the framework, is the same for every grid, and is found by reflection even though BDataGrid probably derives from DataGridView and does not override it. I considered subscribing a probe to find the handler, or reading the event's invocation list from the control's private Events table. Both dig deeper into internals than calling the method the grid itself calls on a real click.

Raising through the grid has one consequence to handle. OnCellMouseClick forwards the args to the cell at ColumnIndex and RowIndex before it raises the event, and it throws if the column index is past the column count. So the index should be a real column, and the natural one is the column that was searched. For ClickRow("bDataGrid1", "ItemID", "T10ITEM2"), the args today are column 0 plus the index of the row whose ItemID cell is "T10ITEM2". With the change they are g.Columns["ItemID"].Index plus that same row index. A handler that reads e.RowIndex behaves exactly as before. One that reads e.ColumnIndex now sees the column the test actually meant.

One behaviour changes in the failure case. Before, a missing handler failed at the GetMethod null. Now, a grid with nothing attached to CellMouseClick just does nothing. That is no looser in practice, because the assertions after each row click probably depend on the handler having run. Clicking the enterprise row feeds the enterprise id that New must show, and clicking the item row feeds the item name and unit that must load. A silent miss still fails the test, and at the point where the screen's behaviour is wrong. Exceptions thrown inside a handler still arrive wrapped in TargetInvocationException, as they do today. The comment about the naming limit becomes false and is replaced by one that says how the click is raised.

@@ -29,11 +29,13 @@
                 void ClickRow(string grid, string column, string value)
                 {
                     var g = Get<BDataGrid>(grid);
-                    // The handler name is built from the grid name, so this works only for grids
-                    // whose mouse-click handler is named grid plus _CellMouseClick.
+                    // The click is raised through the grid's own OnCellMouseClick, so whichever
+                    // handler the form has attached to CellMouseClick runs, whatever its name,
+                    // and the click lands on the cell that holds the looked-up value.
                     int row = g.Rows.Cast<DataGridViewRow>().First(r => (r.Cells[column].Value as string) == value).Index;
-                    form.GetType().GetMethod(grid + "_CellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form,
-                        new object[] { g, new DataGridViewCellMouseEventArgs(0, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                    int col = g.Columns[column].Index;
+                    typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g,
+                        new object[] { new DataGridViewCellMouseEventArgs(col, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
                 }
 
                 Get<BCombo>("bComboEtype").SetKey = "000101";
